A DDL script's views, procedures and functions can only be replaced as whole arrays. Code that collects objects in steps, or combines two scripts, has to read each array, handle a script that has none yet, build a larger array and set it back. Forgetting this silently drops objects from the replicated DDL.

It should be possible to append objects of each kind to a script, and to append everything another script holds, in order and without removing duplicates. Type, enabled flag and name stay as they are. Clones and arrays already handed out must not change.

The three object lists of a DdlScript have only a getter and a setter each. SetViews assigns its argument to _views, and SetProcedures and SetFunctions do the same for their own fields. That is enough for a caller that already has the complete list. It does not help a caller that finds objects one at a time or in several batches.

A small example shows the trap. Suppose a script holds the views A and B, and a later step finds C. If that step calls SetViews with an array containing only C, the script ends up with C alone, and A and B are gone without any error. To get A, B and C, the caller has to call GetViews, allocate an array of three, copy the two old items, store the new one and call SetViews.

The caller also has to think about null. A script whose views were never set returns null from GetViews, so the hand-written code needs a branch for that case as well. The same work is needed for procedures and for functions, which makes three near-identical blocks in every place that gathers objects.

The DDL exporter sets the type, flag and name on one script, clones it and then sets all three arrays on the clone. That works because it has the full arrays by then, and it must go on working as it does. I therefore leave the setters alone and put the new operations beside them.

For each kind I add a method that takes a params array: AddViews, AddProcedures and AddFunctions. With params, a single item and a whole batch go through the same method, so no separate single-item form is needed. They return nothing, like the setters. In the example, AddViews(C) leaves the script with A, B and C in that order.

The important design question is how appending interacts with cloning. Clone is shallow, and the comment on the copying constructor says that a Set call on one script replaces only that script's own array. Appending should keep the same promise. If a script with A and B is cloned and C is appended to the clone, the clone must return A, B and C while the first script still returns A and B.

Switching the fields to List would make appending shorter to write, but it works against that promise. Two clones would share one list, so an append through either would show in both, unless Clone started copying. The getters would also have to build arrays on each call, and Equals compares the arrays by reference, so the identity of those arrays matters. Keeping the array fields and building a new array on each append avoids all of this.

The shared work goes into a private generic helper, Append. It treats a missing current array as empty, allocates an array for both parts, copies the existing items first and the added items after them, and returns the result. It never writes into either input. Even when the script had no array before, the result is a fresh one, so a caller that later reuses the array it passed in does not alter the script.

When there is nothing to add, Append returns the current reference unchanged. This is more than a saved allocation. Because equality goes by array reference, a new array with the same contents would make a script unequal to its clone although nothing was appended. A null argument is treated like an empty one, since the setters accept null as well. If the script's own array is null and nothing is added, it stays null and does not turn into an empty array.

Combining two scripts is the other half of the need, and with the three methods in place it is short. AddObjectsFrom passes the views, procedures and functions of the other script to them. If one script holds the view A and the function F, and the other holds the view B and no functions, the first ends with A and B as views and F as its only function. The other script keeps its own arrays.

The receiving script keeps its DdlType, enabled flag and name. There is no sensible way to merge two names or two types, and the caller has already chosen the script that receives the objects. This does mean that objects from a script with a different type are handled under the receiver's type from then on, so I say so in the method's comment. Rejecting a mismatch would be a policy that the setters do not have either.

A null script is different from a null array. A null array is a normal state of a DdlScript, whereas asking for the objects of no script at all is a mistake by the caller, so AddObjectsFrom throws ArgumentNullException before it changes anything. Passing the script itself is allowed and doubles each list, because the helper reads its inputs fully before the field is assigned. Duplicates are kept in general: the metadata side hands each view to the database's AddView, and whether a repeated view matters there is probably best decided by the caller, who knows what it collected.

Two comments would become incomplete. The file header says that a clone shares the arrays with its original, and the constructor comment mentions only Set calls as the way to separate them. Both should now name the Add calls too. The cost also deserves a mention: each append copies the whole list, so adding many items one by one costs more than passing them together. DDL scripts are probably small enough for this not to matter, and the params form makes batching easy.

Tests should pin down the order after appending to a script with items, and the result of appending to a script whose array is null. They should check that a clone taken before an append keeps its array, and that an append of nothing leaves a script equal to its clone. For combining, they should check all three kinds, the unchanged type, flag and name, the untouched source script, and the exception for a null script.

@@ -3,7 +3,9 @@
  * and function models, with equality, hashing, printing and cloning. Equality and hashing compare
  * the scalar fields by value but the three arrays by reference, so two scripts whose separate
  * arrays have equal contents are unequal. Clone is shallow and shares the arrays with the
- * original.
+ * original, until a Set or Add call gives one of the two scripts an array of its own. The Add
+ * methods append to what a script already holds. They never write into an existing array, and
+ * they keep the present array, and so equality, when there is nothing to append.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Copies array references, not the arrays themselves. Editing an element through one script
     /// shows in its clone, while a Set call on one script replaces only that script's own array.
+    /// An Add call that appends something does the same, so the other script keeps its objects.
     /// </summary>
     protected DdlScript(DdlScript original)
     {
@@ -70,6 +73,17 @@
     {
         _views = value;
     }
+    /// <summary>
+    /// Appends views after those the script already holds, in the order given. The script gets a
+    /// new array, so clones and callers that hold the previous array see no change.
+    /// </summary>
+    /// <param name="views">
+    /// The views to append. If this is null or empty, the script keeps its present array.
+    /// </param>
+    public void AddViews(params ViewModel[] views)
+    {
+        _views = Append(_views, views);
+    }
     public ProcedureModel[] GetProcedures()
     {
         return _procedures;
@@ -78,6 +92,17 @@
     {
         _procedures = value;
     }
+    /// <summary>
+    /// Appends procedures after those the script already holds, in the order given. The script
+    /// gets a new array, so clones and callers that hold the previous array see no change.
+    /// </summary>
+    /// <param name="procedures">
+    /// The procedures to append. If this is null or empty, the script keeps its present array.
+    /// </param>
+    public void AddProcedures(params ProcedureModel[] procedures)
+    {
+        _procedures = Append(_procedures, procedures);
+    }
     public FunctionModel[] GetFunctions()
     {
         return _functions;
@@ -85,6 +110,17 @@
     public void SetFunctions(FunctionModel[] value)
     {
         _functions = value;
+    }
+    /// <summary>
+    /// Appends functions after those the script already holds, in the order given. The script
+    /// gets a new array, so clones and callers that hold the previous array see no change.
+    /// </summary>
+    /// <param name="functions">
+    /// The functions to append. If this is null or empty, the script keeps its present array.
+    /// </param>
+    public void AddFunctions(params FunctionModel[] functions)
+    {
+        _functions = Append(_functions, functions);
     }
     public override string ToString()
     {
@@ -144,6 +180,44 @@
         // both null, to match, and names are compared ordinally and case-sensitively.
         return object.ReferenceEquals(this, other) || ((object)other != null && GetEqualityContract() == other.GetEqualityContract() && EqualityComparer<DdlType>.Default.Equals(_ddlType, other._ddlType) && EqualityComparer<bool>.Default.Equals(_isEnabled, other._isEnabled) && EqualityComparer<string>.Default.Equals(_name, other._name) && EqualityComparer<ViewModel[]>.Default.Equals(_views, other._views) && EqualityComparer<ProcedureModel[]>.Default.Equals(_procedures, other._procedures) && EqualityComparer<FunctionModel[]>.Default.Equals(_functions, other._functions));
     }
+    /// <summary>
+    /// Appends the views, procedures and functions of another script to those of this one. The
+    /// other script is not changed.
+    /// </summary>
+    /// <remarks>
+    /// This script keeps its own type, enabled flag and name, so the appended objects fall under
+    /// this script's type even if the other script has a different one. Objects that both scripts
+    /// hold appear twice afterwards.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    public void AddObjectsFrom(DdlScript other)
+    {
+        if ((object)other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        AddViews(other._views);
+        AddProcedures(other._procedures);
+        AddFunctions(other._functions);
+    }
+    /// <summary>
+    /// Returns a new array with the current items followed by the added ones. With nothing to add
+    /// it returns the current reference, which may be null.
+    /// </summary>
+    private static T[] Append<T>(T[] current, T[] added)
+    {
+        // Equality compares the arrays by reference, so a needless copy would make a script
+        // unequal to its clone.
+        if (added == null || added.Length == 0)
+        {
+            return current;
+        }
+        T[] existing = current ?? Array.Empty<T>();
+        T[] result = new T[existing.Length + added.Length];
+        existing.CopyTo(result, 0);
+        added.CopyTo(result, existing.Length);
+        return result;
+    }
     public DdlScript Clone()
     {
         return new DdlScript(this);
